A meeting access can produce its web link, but nothing turns such a link back into a meeting access. Code that receives only a link has to take the path apart itself and know how it was composed. We want the class to read its own http and https links back into the common id and base URL, with the moderator id left empty, and to report failure for anything else. Every id that fits in a link has to survive the trip, including ids with a slash or question mark, whose links may change. Links for plain alphanumeric ids must stay as they are.

The class knows how a web link is composed, but only in one direction. `TryGetWebMeetingAccessUrl` joins the literal `"meeting/"` with the common id and resolves the result against the base URL. Whoever holds the finished link and wants the id has to repeat that knowledge: which segment is the marker, which one is the id, and where the base URL stops. That knowledge belongs here, next to the code that writes the link, so the two cannot drift apart.

Before I can read links, I have to look at whether they are readable at all. Today the id goes into the relative path unescaped. For an ordinary id such as `42` that is harmless. For an id such as `a/b` and the base `https://host/app` the link is `https://host/app/meeting/a/b`, and nothing in it says whether the id is `a/b` or whether something else follows an id `a`. An id `a?b` is worse, because everything after the question mark becomes the query and the path ends in `a`.

So the building side needs one small adjustment: the id goes through `Uri.EscapeDataString`. `a/b` then gives `https://host/app/meeting/a%2Fb`, and `a?b` gives `a%3Fb` as the last segment. An id of letters and digits is not touched by escaping, so `42` still gives `https://host/app/meeting/42`. Ids made by the random access service are probably of that plain kind, in which case existing links do not move.

The alternative is to leave building alone and let the reader take everything after the marker as the id. That handles `a/b`, but not `a?b`, where a real query and a piece of the id look the same. It also becomes ambiguous when the id itself contains the marker. With escaping, the id is always exactly one segment, and the reader can simply take the last one.

Reading is a static method, `TryParseWebMeetingAccessUrl`, because the caller has no instance yet. It follows the Try shape already used for building. On failure it hands out `Empty` and not null: the class already has that value for "no access", and the caller then gets a non-nullable result. The marker moves into a private constant that both directions use, so a change to one is a change to the other.

For `https://host/app/meeting/42` the path is `/app/meeting/42`. The last slash splits it into `/app/meeting/` and `42`. The first part ends in `/meeting/`, so the id is `42`, and what precedes the marker is `/app/`, which gives the base `https://host/app/`. I compare with the leading slash included, so a path like `/premeeting/42` is refused. The comparison is ordinal, since the building side only ever writes the marker in lower case.

I rebuild the base from the scheme and authority plus the path prefix as a plain string. Resolving the prefix against the link with the two-argument `Uri` constructor looks shorter, but a prefix of `//`, which comes from `https://host//meeting/42`, would be taken as the start of a new authority. Limiting the reader to http and https keeps this safe, because such addresses always have an authority to start from. A base with any other scheme can still produce a link as before, but that link is not read back.

Some inputs need a deliberate answer. Null and relative addresses return false before `Scheme` or `AbsolutePath` is touched, since both throw on a relative `Uri`. One trailing slash is tolerated, because links passed around by hand often pick one up, and an escaped id can no longer contain a raw slash that this would eat. `https://host/app/meeting/` has no id and fails. A query or fragment on the link is ignored, as neither is part of what the class writes.

Two limits should be stated openly. An id that is just `.` or `..` is collapsed by address resolution, and escaping does not change dots, so such an id does not fit in a link. The other is the base URL: building adds a missing trailing slash, so `https://host/app` comes back as `https://host/app/`. Both produce the same link, but the two `Uri` values are not equal, and I note this in the comment on the new method.

The moderator id is never in the link, so a parsed access has an empty one. That matters to anyone comparing values: the meeting container takes over an updated access when `Equals` says it differs, and a value read from a link differs from the full one wherever a moderator id is set. I therefore document it on `ModeratorId` as well, so nobody takes a parsed value for a complete access.

Tests should pin the round trip for `42`, `a/b`, `a?b` and an id with a space, each with a base that ends in a slash, checking both id and base URL. A base without the slash should show the normalised form. The refusals deserve their own cases: null, a relative address, a different scheme, a missing id and a wrong marker, all returning false with `Empty`. Finally, the exact link for `42` should be asserted, so that plain ids demonstrably keep their present address.

@@ -1,6 +1,7 @@
 /*
  * Holds a meeting's common id, moderator id and web meeting base URL as a data-contract value with
- * value equality, and builds a web access link from them. The constructor turns null ids into
+ * value equality, builds a web access link from them, and reads such a link back into a value
+ * without a moderator id. The constructor turns null ids into
  * empty strings, so the two id properties are never null and Empty carries empty ids and no URL.
  * ExtensionData keeps unknown serialized members so that a round trip does not lose them.
  */
@@ -15,6 +16,9 @@
     {
         public static readonly ATCMeetingAccess Empty = new(null, null, null);
 
+        // Sits between the base URL and the common id; building and reading links must agree on it.
+        private const string MeetingPath = "meeting/";
+
         public ATCMeetingAccess(string? commonId = null, string? moderatorId = null, Uri? webMeetingUrl = null)
         {
             CommonId = commonId ?? string.Empty;
@@ -25,6 +29,9 @@
         [DataMember]
         public string CommonId { get; private set; }
 
+        /// <summary>
+        /// Never part of a web access link, so it is empty in a value that was read from one.
+        /// </summary>
         [DataMember]
         public string ModeratorId { get; private set; }
 
@@ -36,6 +43,8 @@
         /// <summary>
         /// Returns false with a null result when the URL is missing or the common id is empty.
         /// Otherwise it resolves the relative path meeting/&lt;commonId&gt; against the base URL.
+        /// The id is escaped, so that it always stays a single path segment and can be read back
+        /// by <see cref="TryParseWebMeetingAccessUrl"/>.
         /// </summary>
         public bool TryGetWebMeetingAccessUrl(out Uri? webMeetingAccessUrl)
         {
@@ -48,7 +57,7 @@
             }
 
             var baseUrl = webMeetingUrl.ToString();
-            var resource = "meeting/" + commonId;
+            var resource = MeetingPath + Uri.EscapeDataString(commonId);
             // Relative resolution replaces the last path segment unless the base ends in a slash.
             // For example, a base ending in /app resolves to /app/meeting/42 only after this slash
             // is added; without it the result is /meeting/42.
@@ -58,6 +67,46 @@
             }
 
             return Uri.TryCreate(new Uri(baseUrl), resource, out webMeetingAccessUrl);
+        }
+
+        /// <summary>
+        /// Reads an http or https link of the form &lt;base URL&gt;/meeting/&lt;commonId&gt; back into
+        /// its common id and base URL. Returns false with <see cref="Empty"/> for anything else.
+        /// The base URL always comes back with a trailing slash, even if the link was built from
+        /// one without it. A query or fragment on the link is ignored.
+        /// </summary>
+        public static bool TryParseWebMeetingAccessUrl(Uri? webMeetingAccessUrl, out ATCMeetingAccess access)
+        {
+            access = Empty;
+            if (webMeetingAccessUrl == null || !webMeetingAccessUrl.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            if (webMeetingAccessUrl.Scheme != Uri.UriSchemeHttp && webMeetingAccessUrl.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            var path = webMeetingAccessUrl.AbsolutePath;
+            if (path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            // For example, /app/meeting/42 splits into the prefix /app/meeting/ and the id 42.
+            var idStart = path.LastIndexOf('/') + 1;
+            var prefix = path.Substring(0, idStart);
+            if (idStart == path.Length || !prefix.EndsWith("/" + MeetingPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var commonId = Uri.UnescapeDataString(path.Substring(idStart));
+            var basePath = prefix.Substring(0, prefix.Length - MeetingPath.Length);
+            var webMeetingUrl = new Uri(webMeetingAccessUrl.GetLeftPart(UriPartial.Authority) + basePath);
+            access = new ATCMeetingAccess(commonId, null, webMeetingUrl);
+            return true;
         }
 
         #region IEquatable
